In the models list, a row can keep the look of a model it no longer stands for. The highlight can stay on the previously selected row after another one is tapped, or after the selection is cleared, because only the last view painted as selected is remembered. A recycled row can also keep an old preview picture when the new model happens to have the same id, as a 2D and a 3D model may, or when a model's preview has changed. Only the selected model's row should be highlighted, and every row should show its own model's preview.

Two things make up a row's look here: its background and its preview picture. Both are set when Android asks for the row through GetView, and the background also changes when a row is tapped. In both cases the adapter keeps a small memory of what it did earlier, and in both cases that memory is too small to be right.

The highlight is the clearer fault. SetSelectedView overwrites the single field selectedView each time it paints a view orange, and SelectNewItem turns only that one view grey. This assumes that the selected model has exactly one view at any time. Android gives no such promise: a list may ask for the same position more than once, for example to measure a row, and may hand over a spare view while the one already on screen stays in place. The field then points at the spare, and the row the user sees is no longer known to the adapter.

Take model 7 as the selected one, shown on screen in view A. The list measures itself again and asks for the same position with a spare view B. Both A and B are now orange, but selectedView is B. The user taps model 8, shown in view C. With the present lines SelectNewItem paints B grey and C orange, and A stays orange, so two rows look selected. Nothing corrects A until the list happens to bind it again. With the new lines the adapter remembers A and B, paints both grey, paints C orange, and then remembers only C.

The same fault shows when the selection is dropped. The models fragment clears the current model and passes null to SelectNewItem, and it also passes the tapped view after setting a new model. In the null case the screen can keep an orange row although no model is selected, which misleads the user about what is going to be used.

The preview has a similar cause. The holder remembers only the id of the model it last showed, and the picture is set again only when viewHolder.id differs from newId. The list can be refilled with either Model3D or Model2D entries, and the two kinds are probably numbered independently, so an equal id does not prove that it is the same model. Nor does it prove that the picture is the same, since PreviewImageURL can change for a model that keeps its id.

Suppose a holder shows a 3D model with id 5 and the path "previews/chair3d.jpg", and the row is then reused for a 2D model with id 5 and the path "previews/chair2d.jpg". At present 5 != 5 is false, so SetImageUrl is not called and the row keeps the 3D picture. With the path remembered as well, the two strings differ, the condition holds, and the new picture is requested. If the row is bound again to a model with the same id and the same path, neither half of the condition holds and nothing is reloaded, so the saving that the check was written for remains.

For the highlight I keep a list of all views that were painted orange and have not been painted grey since. SetSelectedView adds a view unless it is there already, and SetDefaultView takes it out. Painting and remembering then always happen together, so a row recycled for another model leaves the list by itself. I could instead notify the list and let every row be bound again after a tap, but the class is meant to move the highlight without reloading, and a rebind would give up exactly that. Remembering every row ever built would also work, but it would hold many views that need no attention.

For the preview I could compare the kind of model next to the id. That would settle the clash between 2D and 3D but would still miss a changed preview. Comparing the path alone has a smaller trap: a fresh holder has a null path, so a model whose path is also null would look as if it were already shown, and its default image would never be set. Keeping the id, which starts at -1, next to the path covers that first binding. The null test in the old condition goes away because model.ModelID is read just before it, so a null model never reaches that test anyway.

Clearing several views needs some care, since SetDefaultView shrinks the list while it is being walked. A foreach over it would throw as soon as the first view is taken out, so I go from the last index down to zero. The views are held without duplicates, so each step takes out precisely the one it has just painted.

Update needs a matching step. It already sets curModel to null before refilling, and the remembered views belong to that old selection. A single field could never hold more than one stale view, but a list could gather views from an earlier filling that never come back through GetView. Clearing them at that point keeps the list short and leaves no orange behind when the new product has no active models. When there is a first model, its row is painted orange again as it is bound. The constructor also runs Update, and there the list is simply empty.

For callers the contract stays put. SetSelectedView and SelectNewItem keep their signatures, and SelectNewItem with null still only clears. One small difference is that calling SetSelectedView directly for a second view no longer makes the adapter forget the first, so the next SelectNewItem clears both.

A test should pin down a few cases. Binding the selected position into two different views and then selecting a third must leave only the third orange, and passing null must leave none. Binding one view to a 3D and then a 2D model with equal ids must request the second path, and binding it again to the same model must request nothing. A model with a null path in a fresh view must still get its default image.

@@ -2,10 +2,11 @@
  * Lists the active 2D or 3D models of one product as preview images and highlights the selected
  * one. Update clears the list, refills it from the product's models of its ModelType, and makes
  * the first added model curModel. GetView then paints that model's row with the orange background
- * and every other row grey. SelectNewItem moves the highlight from the last selected row to a
- * tapped one without reloading data.
+ * and every other row grey. SelectNewItem moves the highlight from every view still painted as
+ * selected to a tapped one without reloading data.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -33,7 +34,10 @@
 		private Drawable defDrawable;
 		private Drawable orangeDrawable;
 		
-		private View selectedView;
+		// Every view painted orange and not painted grey since. Android may ask for the selected row
+		// in a second view while the first one is still on screen, so a single reference would lose
+		// the visible row.
+		private readonly List<View> selectedViews = new List<View> ();
 
 		public ModelsAdapter (Context context, Product product): base (context)
 		{
@@ -88,12 +92,15 @@
 				}
 					
                 int newId = model.ModelID;
-                // The id check avoids reloading the preview when a recycled row already shows this
-                // model; a new holder starts at -1.
-                if (model != null && viewHolder.id != newId)
+                string url = model.PreviewImageURL;
+                // The check avoids reloading the preview when a recycled row already shows it. The
+                // id alone is not enough: a 2D and a 3D model may have the same ModelID, and a model
+                // may get another preview. A new holder starts at id -1, so a first binding sets the
+                // picture even when the path is null.
+                if (viewHolder.id != newId || viewHolder.previewUrl != url)
                 {
                     viewHolder.id = newId;
-                    string url = model.PreviewImageURL;
+                    viewHolder.previewUrl = url;
                     viewHolder.imageViewPreview.SetDefaultImageResId(Resource.Drawable.default_image);
                     viewHolder.imageViewPreview.SetImageUrl(DraneNiaNetwork.MediaLoader.UrlFromRelativePath(url), ImageLoadManager.GetInstance().Loader);
                 }
@@ -108,18 +115,39 @@
 		}
 		
 		/// <summary>
-		/// Remembers the view as the current selection so SelectNewItem can clear its background
-		/// later.
+		/// Paints the view as selected and remembers it, next to any view painted so before, so
+		/// SelectNewItem can clear its background later.
 		/// </summary>
 		public void SetSelectedView (View view)
 		{				
-			selectedView = view;
 			view.SetBackgroundDrawable (orangeDrawable);
-		}
-		
+			if (!selectedViews.Contains (view))
+			{
+				selectedViews.Add (view);
+			}
+		}
+		
+		/// <summary>
+		/// Paints the view grey and forgets it, so a row recycled for another model no longer
+		/// counts as selected.
+		/// </summary>
 		private void SetDefaultView (View view)
 		{
 			view.SetBackgroundDrawable (defDrawable);
+			selectedViews.Remove (view);
+		}
+		
+		/// <summary>
+		/// Clears the highlight of every view still painted as selected, on screen or kept aside
+		/// for reuse.
+		/// </summary>
+		private void ClearSelectedViews ()
+		{
+			// SetDefaultView takes the view out of the list, so the walk goes from the end.
+			for (int i = selectedViews.Count - 1; i >= 0; i--)
+			{
+				SetDefaultView (selectedViews [i]);
+			}
 		}
 		
 		/// <summary>
@@ -127,14 +155,10 @@
 		/// </summary>
 		public void SelectNewItem (View view)
 		{
-			if (selectedView != null) 
-			{
-				SetDefaultView (selectedView);
-			}
-			selectedView = view;
-			if (selectedView != null) 
-			{
-				SetSelectedView (selectedView);
+			ClearSelectedViews ();
+			if (view != null)
+			{
+				SetSelectedView (view);
 			}
 		}
 		
@@ -154,6 +178,9 @@
 			// Model3D or Model2D leaves an empty list with no selection.
 			this.Clear ();
 			curModel = null;
+			// The highlight goes with the selection: views of the earlier list may never come back
+			// through GetView and would otherwise stay remembered.
+			ClearSelectedViews ();
 
 			switch (curProduct.ModelType) 
 			{
@@ -181,6 +208,8 @@
         {
 			public NetworkImageView imageViewPreview;
             public int id = -1;
+            // PreviewImageURL of the model shown last; null until the first binding.
+            public string previewUrl;
         }
 	}	
 }
